Text that the ciphers cannot carry faithfully is changed without any sign. If a string passed for encryption holds an unpaired surrogate, the character is swapped for a replacement character before encryption, so decrypting gives back a different string. If decryption succeeds but the resulting bytes are not valid text, the caller gets a string with replacement characters in it. Both cipher pairs should refuse such input: encryption with an ArgumentException, decryption with a CryptographicException. Well-formed text must encrypt to the same output as today, and existing valid values must still decrypt.

Each of the four public methods crosses between plaintext string and bytes once. The AES pair uses System.Text.Encoding.Unicode and the TripleDES pair uses System.Text.Encoding.UTF8. Those shared instances use replacement fallback: whatever they cannot convert becomes U+FFFD and the call succeeds. For a display routine that is forgiving, but for a cipher that promises to return what it was given, it means silent corruption.

On the way in, the only thing these encodings cannot represent is an unpaired surrogate, typically the result of cutting a string in the middle of a character outside the basic plane. Take the three-character string made of a, b and a lone U+D800. Under the present AES line the bytes are 61 00 62 00 FD FF, and under the present UTF-8 line they are 61 62 EF BF BD. Either way the replacement character is what gets encrypted, so decryption returns a, b, U+FFFD. Nothing tells the caller, and the original cannot be recovered.

On the way out, the transform can finish without complaint and still leave bytes that are not text. PKCS7 padding only examines the tail of the last block, so a wrong key or damaged input passes now and then. If the decrypted bytes are 61 FF 62, the present UTF-8 line returns a, U+FFFD, b. If the AES side ends up with the three bytes 61 00 62, the present line returns a followed by U+FFFD, because the odd last byte has no partner. The caller then treats that string as a successful result.

I want both directions to fail at the point where the text stops being faithful. The platform already has encodings that do this: UnicodeEncoding and UTF8Encoding both take a constructor argument that makes them throw on invalid data. I hold one strict instance of each in a static field. The UTF-16 one is little-endian, matching Encoding.Unicode, and byte order marks do not matter, since GetBytes never writes one. For well-formed text the bytes are therefore identical to today's, which keeps stored values and anything on the other end compatible.

I considered scanning the string for unpaired surrogates by hand before encoding, and searching the decoded string for U+FFFD afterwards. The first repeats work the encoder already does. The second is simply wrong, because U+FFFD is a legal character that a caller may have put in the data on purpose. Only the decoder knows whether it read that character or invented it, so the check belongs there.

The strict encodings throw EncoderFallbackException and DecoderFallbackException, and both derive from ArgumentException. For encryption that is the right family, because the data argument really is at fault, so I rethrow as an ArgumentException that names data and keep the original as the inner exception. For decryption it would mislead: a caller ready for a failed decryption expects CryptographicException, which is what a failed padding check raises. I translate the decoder failure into that type, again with the cause inside. Two small private helpers do this, so the four methods cannot drift apart in what they report.

The catch clauses name the fallback exceptions precisely. Null data still gives the ArgumentNullException that GetBytes raises by itself, because that type is not caught. Empty data encodes to zero bytes and has nothing to reject. A string containing a genuine U+FFFD, or a correctly paired surrogate, goes through both helpers unchanged.

In EncryptString the conversion currently sits before the try block whose finally clears the two providers. Now that the conversion has a new reason to throw, I move it inside the try, so a refused string still leaves the providers cleared. It still runs before the encryptor is created. In DecryptString the conversion back to text is already inside the try, so only the call changes there.

Values written by this class stay readable even if they once suffered the replacement, because the encoder wrote U+FFFD as a valid sequence and the strict decoder accepts it. What could newly fail is a value encrypted elsewhere from bytes that were never proper UTF-8 or UTF-16. That is probably not a case anyone depends on, but it should be checked if another program writes these values. There is also a limit: a wrong key whose output happens to be well-formed text still gets through, and this change does not claim otherwise.

Tests should pin the compatible side first: for plain ASCII, accented text, a paired surrogate and a literal U+FFFD, both pairs return the input, and the Base64 matches what the stock encodings produce. Then a lone surrogate should give ArgumentException from both encrypting methods. Finally, encrypting the raw bytes 61 FF 62 with TripleDES, and 61 00 62 with AES, under the right key should make the matching decrypting method throw CryptographicException.

@@ -12,6 +12,44 @@
 {
     internal static class PEncryptionManager
     {
+        // These write the same bytes as Encoding.Unicode and Encoding.UTF8 for well-formed text,
+        // but throw where those would silently substitute U+FFFD.
+        private static readonly System.Text.Encoding StrictUnicode = new System.Text.UnicodeEncoding(false, false, true);
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Converts the data to the bytes that get encrypted. An unpaired surrogate has no valid
+        /// encoding and would not survive the round trip, so it throws ArgumentException.
+        /// </summary>
+        private static byte[] EncodeText(System.Text.Encoding strictEncoding, string data)
+        {
+            try
+            {
+                return strictEncoding.GetBytes(data);
+            }
+            catch (System.Text.EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The data contains an unpaired surrogate and cannot be encrypted without loss.", "data", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts decrypted bytes back to text. A wrong key or damaged input can pass the padding
+        /// check by chance. If the bytes are then not valid text, this throws
+        /// CryptographicException, the same type a failed padding check gives.
+        /// </summary>
+        private static string DecodeText(System.Text.Encoding strictEncoding, byte[] decrypted)
+        {
+            try
+            {
+                return strictEncoding.GetString(decrypted);
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid text.", ex);
+            }
+        }
+
         /// <summary>
         /// The IV string must encode to 16 UTF-8 bytes to match the 128-bit block. The key must
         /// encode to a legal AES size, such as 16 bytes. Otherwise the setter throws
@@ -28,7 +66,7 @@
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
 
-            var toEncryptArray = System.Text.Encoding.Unicode.GetBytes(data);
+            var toEncryptArray = EncodeText(StrictUnicode, data);
             using (var cTransform = aes.CreateEncryptor())
             {
                 var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
@@ -54,7 +92,7 @@
             using (var cTransform = aes.CreateDecryptor())
             {
                 var resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-                return System.Text.Encoding.Unicode.GetString(resultArray);
+                return DecodeText(StrictUnicode, resultArray);
             }
         }
 
@@ -84,10 +122,11 @@
 
             PrepareEncryption(key, tripleDES, md5);
 
-            var toEncryptArray = System.Text.Encoding.UTF8.GetBytes(data);
             byte[] resultArray;
             try
             {
+                 // Inside the try so that refused text still clears both providers.
+                 var toEncryptArray = EncodeText(StrictUtf8, data);
                  ICryptoTransform cTransform = tripleDES.CreateEncryptor();
                  resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             }
@@ -119,7 +158,7 @@
                 if (toDecryptArray.Length > 0)
                 {
                     resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-                    return System.Text.Encoding.UTF8.GetString(resultArray);
+                    return DecodeText(StrictUtf8, resultArray);
                 }
             }
             finally
